A component attached to an agent currently stays there until the whole agent goes away. Let callers detach a single component from a registered agent, leaving its other components in place, so that an agent can lose or swap a capability at runtime. Asking to detach something that was never attached must fail loudly.

The registry keeps, for each agent, a dictionary from component type to component. AddComponent ends by putting the component into that inner dictionary under componentType, and GetComponent reads it back, but nothing takes a single entry out again. To drop or replace one component, a caller would probably have to unregister the agent and rebuild everything else it carries. The inner dictionary already supports the operation, so the gap is only in the public surface.

The real choice is how the type is matched. GetComponent takes the first key that T is assignable from, and its comment admits that enumeration order decides when several match. That is tolerable for a read, but for a removal it could silently discard the wrong component. I therefore remove by the exact type used as the key, which mirrors how the entry was stored. I offer a generic form for types known at compile time and one taking a Type, because a component added as a plain object sits under its runtime type, which the caller may only hold as a value. The header comment describes lookups as matching by assignability, so it needs a sentence saying removal is stricter.

Suppose an agent holds a Shield stored under typeof(Shield), and Shield implements IDefence. Today the entry simply stays. With the new method, RemoveComponent<Shield>(agent) takes it out and leaves the agent's other entries alone, and a new Shield can then be added under the same key. RemoveComponent<IDefence>(agent) throws InvalidOperationException naming IDefence, although a lookup by IDefence would find the shield. Removing Shield twice throws the second time. An unregistered agent gives KeyNotFoundException from the indexer.

A test should pin down those cases, above all that an interface request throws and leaves the concrete entry intact. The factory constructs EntitySystem and passes it on under its concrete type, so code there can reach the new methods directly. I leave IEntitySystem alone, so code holding only the interface does not gain them yet; extending it would be a separate step, once any other implementers have been checked.

@@ -2,7 +2,8 @@
  * Keeps the registry of agents and the components attached to each, keyed by component type. An
  * agent must be registered before components are added to it. Lookups by component type match any
  * registered type that the requested type is assignable from, so an interface finds a component
- * stored under its concrete class. Lookups by id scan all agents one by one.
+ * stored under its concrete class. Removing a component is stricter and goes by the exact type it
+ * was registered under. Lookups by id scan all agents one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
             mAgentsWithComponents[entity].Add(componentType, component);
         }
 
+        public void RemoveComponent<T>(Agent entity)
+        {
+            RemoveComponent(entity, typeof(T));
+        }
+
+        /// <summary>
+        /// Detaches the component registered under exactly the given type; other components stay.
+        /// </summary>
+        public void RemoveComponent(Agent entity, Type componentType)
+        {
+            // Only the exact type key counts here. Matching assignable types as the lookups do could
+            // remove the wrong component when several match. Indexing throws KeyNotFoundException for
+            // an unregistered agent.
+            if (!mAgentsWithComponents[entity].Remove(componentType)) throw new InvalidOperationException(string.Format("Entity does not contain component registered under type {0}", componentType.Name));
+        }
+
         public T GetComponent<T>(Agent agent)
         {
             // Takes the first type key that T is assignable from; if several match, dictionary
